Removing or favouriting a battle report takes time: a confirmation dialog, then a server reply. If the panel is given another report in the meantime, the pending action follows the new one. Confirming a removal can then delete the wrong report, and a late reply closes the frame on a report the player has just opened.

Each action should stay with the report whose button was pressed. A late reply must still refresh the mail list, but should close or redraw the panel only if it still exists and still shows that report.

The panel keeps one field, m_ReportItem, for the report currently shown, and SetReportItem can replace it at any time. That is fine for code that runs inside a button press, because nothing can swap the field halfway through. Remove and favourite are different. Both start something that finishes later, and what finishes later goes back to the field instead of to the report the player acted on.

Remove is the worse of the two. Pressing the button only opens a confirmation dialog. The list of ids is built inside the dialog's delegate, from m_ReportItem.ID as it stands when the player answers. The choice between dropping a favourite mark and deleting the mail also happens there, from m_ReportItem.HasSaved and from battleReportFrame.IsFavorited read at that same late moment. So the question is asked about one report and the answer is applied to whatever the field holds by then.

A concrete case makes it plain. Say the panel shows report 101, unsaved, and the player presses remove. While the dialog is open the panel is rebound to report 205, also unsaved and outside the favourites view. On yes, the present lines add 205 to mailIds and send a delete request for 205, while 101 stays. With the report held from the press, the request carries 101 and 205 is untouched. The dialog is probably modal for taps, but a rebind can come from code as well as from a tap, and a deletion should not depend on that never happening.

The second half of the problem is the server reply, and it needs no unusual timing in the dialog. Once the request is out, the player can leave report 101 and open 205 before the answer arrives. The present callback then logs the id of 205, fires the change event and deactivates BATTLE_REPORT_FRAME without asking what it shows, so the report the player has just opened disappears. The new behaviour logs 101, still fires the change event because the mail list really has changed, and leaves the frame alone because the panel is on 205.

Favourite has a milder form of the same fault. Its id list is built at the press, so the right report is marked. The callback, however, logs whatever m_ReportItem holds later and always calls RefreshUI. If the panel has moved on, that redraw is merely pointless. If the panel object has been destroyed while the request was in flight, redrawing touches Unity components that are gone and most likely throws from inside the reply handler.

The fix that fits is to take a local reference at the press and let the closures use it. In OnRemoveBtn I also read IsFavorited at the press, since it describes the view the player pressed the button in. Reading it later would let a switch between the normal and favourites views turn a harmless unfavourite into a real deletion. HasSaved I leave to be read at confirmation, but from the held report: if that same report gets saved while the dialog is open, its current state is the one that should decide.

I considered blocking SetReportItem while an action is pending. That would keep the field stable, but it would stop the player from moving on until the server replies, and a lost reply could leave the panel stuck. Closing the dialog on a rebind would cover only the confirmation step and do nothing for replies that arrive late. Holding a reference costs nothing and covers both stages.

The question of whether the panel still shows the report belongs in one small private method, IsShowing, since both paths need it. It compares ids rather than references. The change event may cause mail data to be rebuilt, and a fresh ReportItem with the same ID is the same report to the player. It also checks this against null, which for a MonoBehaviour is how Unity reports a destroyed object. The managed closure can outlive the component, so that check does real work here.

Order matters around the change event. For removal I ask IsShowing before TriggerChangeEvent, because a listener might react by moving the panel to another report. Asking afterwards could then leave open a frame that closes today. For favourite I ask after the event, because the redraw that follows touches the panel as it is at that point, and the event may itself have rebound or destroyed it.

The remove delegate is already nested very deeply, and the two reply handlers repeat the same steps. I move the sending into RemoveReport, which takes the report and the favourites flag as parameters, and the shared reply steps into OnReportRemoved. Passing the report as a parameter has a practical benefit beyond the shallower nesting: neither method needs the field to know what it is working on, so the mistake is harder to reintroduce. The only reader of the field left on the removal's reply side is IsShowing, which is meant to look at the current state.

For the ordinary case nothing should be noticeable. With report 101 shown throughout, confirming still sends one id, a saved report or the favourites view still goes through SendSetFavoriteRequest with false, and anything else goes through SendMailDeleteRequest. A non-null reply fires the event and closes the frame, a null reply leaves everything open, and answering no sends nothing. The log texts keep their wording, with the id now always that of the report acted on.

There are two edges I accept. Fetching the frame now happens at the press rather than after yes, so GetFrame has to return the frame at that moment; since the button apparently sits on that very frame, I expect it does, but it is worth checking. The other is a panel that is destroyed and then recreated on the same report before the reply arrives. The old component no longer counts as showing anything, so the new frame stays open. Closing a frame from a dead component is precisely what goes wrong in the other cases, so I prefer that outcome.

Tests should pin the swap at each stage. Bind 101, press remove, bind 205, confirm, and expect the request to hold only 101. Bind 101, confirm, bind 205, deliver a non-null reply, and expect one change event with the frame still active. Repeat the latter without the rebind and expect the frame to close. For the favourites flag, press remove with it set, clear it, confirm, and expect the unfavourite request rather than the delete.

For favourite, a reply delivered after the component is destroyed should show the toast and fire the event without throwing, and a reply with the same report still shown should redraw the panel as it does now. Finally, two comments need to follow the behaviour: the header's account of how the handlers use the stored item, and the summary on m_ReportItem, which should warn that later code must hold its own reference.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle-report panel from a ReportItem and handles its remove, favourite, view-lineup,
  * replay and revenge buttons. SetReportItem stores the item and calls RefreshUI. Every other
- * method reads that item, so SetReportItem must run before any button handler. For defence and
+ * method reads that item, so SetReportItem must run before any button handler. Remove and favourite
+ * stay with the report that was shown when their button was pressed. For defence and
  * lost-grab reports the right army data fills the right-hand slots; every other type swaps the
  * sides, and the view, replay and revenge paths follow the same type split. The revenge button is
  * also refreshed on every Change event of the revenge data system, subscribed in Start and removed
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Report currently shown; null until SetReportItem is called, and every refresh and button
-    /// handler reads it.
+    /// handler reads it. Code that runs after a dialog answer or a server reply must hold its own
+    /// reference, since SetReportItem can replace this one in the meantime.
     /// </summary>
     private ReportItem m_ReportItem;
     /// <summary>
@@ -94,6 +96,16 @@
         m_ReportItem = item;
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Tells whether this panel still exists and still shows the given report. Reports are matched
+    /// by id, so a reloaded item of the same mail counts as the same report.
+    /// </summary>
+    private bool IsShowing(ReportItem report)
+    {
+        // A destroyed component compares equal to null while a pending callback still holds it.
+        return this != null && m_ReportItem.ID == report.ID;
     }
 
 	private string GetAvatarSpriteName(int uid)
@@ -255,6 +267,12 @@
 
     public void OnRemoveBtn()
     {
+        // The report and the frame's IsFavorited flag are taken at the press. The panel may show
+        // another report by the time the dialog is answered.
+        ReportItem report = m_ReportItem;
+        var battleReportFrame = (BattleReportFrame)App.CurGame.GUIFrameMgr.GetFrame((int)GUIFrameID.BATTLE_REPORT_FRAME);
+        bool fromFavorites = battleReportFrame.IsFavorited;
+
         // Nothing is sent unless the confirmation dialog returns true.
         UICommon.ShowCommonDlg(App.Multilanguage.GetMutiText("text_621"),
                                  true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
@@ -263,49 +281,64 @@
                                   {
                                       if (yesOrNo)
                                       {
-                                          // The mail request APIs take a list of ids; here it
-                                          // holds only this report's id.
-                                          var mailIds = new List<long>();
-                                          mailIds.Add(m_ReportItem.ID);
-                                          var battleReportFrame = (BattleReportFrame)App.CurGame.GUIFrameMgr.GetFrame((int)GUIFrameID.BATTLE_REPORT_FRAME);
-                                          // A favourited report, or any report while the frame's
-                                          // IsFavorited flag is set, only loses its favourite
-                                          // mark instead of being deleted.
-                                          if (m_ReportItem.HasSaved || battleReportFrame.IsFavorited)
-                                          {
-                                              HttpMailSender.SendSetFavoriteRequest(mailIds, false, delegate(PBBaseMessage msg)
-                                              {
-                                                  // On a non-null response the mail list is told to
-                                                  // refresh and the report frame is closed; a null
-                                                  // response leaves the frame open.
-                                                  if (msg != null)
-                                                  {
-                                                      Logger.Log("Mail #" + m_ReportItem.ID + " unset favorite response callback invoked.");
-                                                      MailController.Instance.TriggerChangeEvent();
-                                                      App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.BATTLE_REPORT_FRAME, false);
-                                                  }
-
-                                              });
-                                          }
-                                          else
-                                          {
-                                              HttpMailSender.SendMailDeleteRequest(mailIds, delegate(PBBaseMessage msg)
-                                              {
-                                                  if (msg != null)
-                                                  {
-                                                      Logger.Log("Mail #" + m_ReportItem.ID + " removal response callback invoked.");
-                                                      MailController.Instance.TriggerChangeEvent();
-                                                      App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.BATTLE_REPORT_FRAME, false);
-                                                  }
-
-                                              });
-                                          }
+                                          RemoveReport(report, fromFavorites);
                                       }
                                   },
                                   null, null
                                   );
     }
 
+    /// <summary>
+    /// Sends the request that removes the given report, whatever the panel shows by now.
+    /// fromFavorites is the frame's IsFavorited flag at the time the button was pressed.
+    /// </summary>
+    private void RemoveReport(ReportItem report, bool fromFavorites)
+    {
+        // The mail request APIs take a list of ids; here it holds only this report's id.
+        var mailIds = new List<long>();
+        mailIds.Add(report.ID);
+        // A favourited report, or any report removed while the frame's IsFavorited flag was set,
+        // only loses its favourite mark instead of being deleted.
+        if (report.HasSaved || fromFavorites)
+        {
+            HttpMailSender.SendSetFavoriteRequest(mailIds, false, delegate(PBBaseMessage msg)
+            {
+                // A null response leaves the frame open.
+                if (msg != null)
+                {
+                    Logger.Log("Mail #" + report.ID + " unset favorite response callback invoked.");
+                    OnReportRemoved(report);
+                }
+            });
+        }
+        else
+        {
+            HttpMailSender.SendMailDeleteRequest(mailIds, delegate(PBBaseMessage msg)
+            {
+                if (msg != null)
+                {
+                    Logger.Log("Mail #" + report.ID + " removal response callback invoked.");
+                    OnReportRemoved(report);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells the mail list to refresh, and closes the report frame if it was still showing the
+    /// removed report when the response arrived.
+    /// </summary>
+    private void OnReportRemoved(ReportItem report)
+    {
+        // Checked before the change event, because a listener may move the panel to another report.
+        bool wasShowing = IsShowing(report);
+        MailController.Instance.TriggerChangeEvent();
+        if (wasShowing)
+        {
+            App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.BATTLE_REPORT_FRAME, false);
+        }
+    }
+
     public void OnFavoriteBtn()
     {
         // An already saved report sends no request; RefreshUI also disables the button in that
@@ -315,16 +348,21 @@
             return;
         }
 
-        HttpMailSender.SendSetFavoriteRequest(new List<long> { m_ReportItem.ID }, true, delegate(PBBaseMessage msg)
+        ReportItem report = m_ReportItem;
+        HttpMailSender.SendSetFavoriteRequest(new List<long> { report.ID }, true, delegate(PBBaseMessage msg)
             {
                 if (msg != null)
                 {
-                    Logger.Log("Mail #" + m_ReportItem.ID + " set favorite response callback invoked.");
+                    Logger.Log("Mail #" + report.ID + " set favorite response callback invoked.");
                     UICommon.ShowToast(App.Multilanguage.GetMutiText("text_870"));
                     MailController.Instance.TriggerChangeEvent();
                     // RefreshUI runs again after the change event so the favourite icon follows
-                    // the item's saved state.
-                    RefreshUI();
+                    // the item's saved state. A panel that is gone or shows another report by now
+                    // is left alone.
+                    if (IsShowing(report))
+                    {
+                        RefreshUI();
+                    }
                 }
 
             });
